The death handler in the ragdoll controller works out the ragdoll's side offset inline, with a nested if/else that repeats `Mathf.Abs` in both branches. The onDie method is harder to read because the posing, collider and force steps are mixed in with that offset logic. The offset rule should be a single self-contained step, and the offsets the ragdoll gets for every kind of death must stay exactly as they are.

onDie does several things in a row. It samples the pose, makes nearby colliders solid, places the ragdoll, detaches and shows it, and pushes its bodies. In the middle of that it spends about twenty lines on one value, the local offset. It copies posDelta into posTemp. It zeroes x when deathArgs.IsChangingSlot is false. Otherwise it branches on deathArgs.moveDirection.x > 0 and writes either -Mathf.Abs(posTemp.x) or Mathf.Abs(posTemp.x). The two inner branches differ only in the sign, so the magnitude computation is written out twice. The whole rule sits between the collider loop and the transform changes, so a reader has to read past it to follow the death sequence.

I want to move the rule into a private method, deathOffset, that takes the PlayerDeathEventArgs and returns the Vector3. Inside it, the slot-change branch computes the magnitude once and picks the sign with a conditional expression. onDie then sets ragdoll.transform.localPosition directly from that call. The comment explaining that the offset is applied while the ragdoll is still parented stays right above the assignment, because that ordering is still onDie's concern. The worked-example comment and the original Chinese remark on the zeroing line belong to the rule, so they move with it unchanged. The posDelta summary already says onDie keeps y and z and chooses x from the move direction. That stays true, because onDie still gets its offset that way. A shorter summary on the new method restates the rule where it lives.

I considered collapsing everything into one nested conditional expression. It saves a few more lines but is harder to read than an if/else with a single ternary inside the slot-change branch. I also leave the collider loop and the force loop alone. They are plain loops and not part of this awkwardness.

Behaviour must not move by a single case. The y and z components still come straight from posDelta. Zeroing still happens only when IsChangingSlot is false. The sign test is still strictly moveDirection.x > 0, so x = 0 still falls to the positive side. Take posDelta = (0.5, 1, -2). Running straight on gives (0, 1, -2) under both the current lines and the new ones. A slot change with moveDirection.x = 1 gives (-0.5, 1, -2) both times, and with moveDirection.x = 0 it gives (0.5, 1, -2). A negative posDelta.x such as -0.5 with moveDirection.x = -1 gives 0.5 in both versions, since the magnitude is taken before the sign is chosen. The method reads posDelta at call time, so changes to the public field in the inspector between deaths still apply.

No names that other code uses change. The scene builder still assigns smr, ragdollSMR and ragdoll. The collision test still only checks that the ragdoll is active after death. A test that kills the player with and without a slot change and compares the ragdoll's position to the player's at the moment of death would pin down all three branches: zero x, negative side and positive side.

@@ -100,57 +100,60 @@
                 }
             }
 
-            Vector3 posTemp = posDelta;
+            // The offset is set while the ragdoll is still a child of the player, so it is
+            // relative to the player; detaching afterwards leaves it in the world as the player
+            // moves on.
+            ragdoll.transform.localPosition = deathOffset(deathArgs);
+            ragdoll.transform.parent = null;
+            smr.enabled = false;
+            ragdoll.SetActive(true);
+            foreach (Rigidbody rig in mRigids)
+            {
+                rig.AddForce(deathArgs.moveDirection * forceFactor, forceMode);
+            }
+        }
+
+        protected override void onReset()
+        {
+            // Reattached first, so the zeroed local position and rotation put it back on the
+            // player.
+            ragdoll.transform.parent = mController.Trans;
+
+            ragdoll.transform.localPosition = Vector3.zero;
+            ragdoll.transform.localRotation = Quaternion.identity;
+
+            ragdoll.SetActive(false);
+            smr.enabled = true;
+            foreach (ColliderRecover recover in mColliders)
+            {
+                recover.Reset();
+            }
+
+            // Emptied so the next death collects colliders afresh and none is restored twice.
+            mColliders.Clear();
+        }
+
+        /// <summary>
+        /// Local offset for the ragdoll at death: posDelta with x zeroed when running straight on,
+        /// or moved to the side opposite a rightward slot change.
+        /// </summary>
+        private Vector3 deathOffset(PlayerDeathEventArgs deathArgs)
+        {
+            Vector3 offset = posDelta;
             // Example with posDelta.x = 0.5: running straight on gives x = 0; changing slot with
             // moveDirection.x > 0 gives -0.5, otherwise (x = 0 included) +0.5, so the ragdoll sits
             // opposite a rightward move.
             if (!deathArgs.IsChangingSlot)
             {
-                posTemp.x = 0; //阻挡前方去掉一个方向 但仅仅隐藏方向  还是有物理碰撞效果
+                offset.x = 0; //阻挡前方去掉一个方向 但仅仅隐藏方向  还是有物理碰撞效果
             }
             else
             {
-                if (deathArgs.moveDirection.x > 0)
-                {
-                    posTemp.x = -Mathf.Abs(posTemp.x);
-                }
-                else
-                {
-                    posTemp.x = Mathf.Abs(posTemp.x);
-                }
-            }
-
-            // The offset is set while the ragdoll is still a child of the player, so it is
-            // relative to the player; detaching afterwards leaves it in the world as the player
-            // moves on.
-            ragdoll.transform.localPosition = posTemp;
-            ragdoll.transform.parent = null;
-            smr.enabled = false;
-            ragdoll.SetActive(true);
-            foreach (Rigidbody rig in mRigids)
-            {
-                rig.AddForce(deathArgs.moveDirection * forceFactor, forceMode);
-            }
-        }
-
-        protected override void onReset()
-        {
-            // Reattached first, so the zeroed local position and rotation put it back on the
-            // player.
-            ragdoll.transform.parent = mController.Trans;
-
-            ragdoll.transform.localPosition = Vector3.zero;
-            ragdoll.transform.localRotation = Quaternion.identity;
-
-            ragdoll.SetActive(false);
-            smr.enabled = true;
-            foreach (ColliderRecover recover in mColliders)
-            {
-                recover.Reset();
-            }
-
-            // Emptied so the next death collects colliders afresh and none is restored twice.
-            mColliders.Clear();
+                float side = Mathf.Abs(offset.x);
+                offset.x = deathArgs.moveDirection.x > 0 ? -side : side;
+            }
+
+            return offset;
         }
 
         private void samplePose()
